A version 2 admin password whose salt or hash is blank is accepted today. With five colon-separated parts and nothing in the last one, the device config receives a salt followed by a bare colon, and nobody is told that the stored value is broken. Such a value should be refused with an ArgumentException, as a wrong part count already is. Errors about missing or undecodable content should say whether the salt or the hash is at fault and should carry the passwordV2 parameter name. Well-formed values must give the same output as now.

The formatter turns a stored V2 password into the lowercase hex pair that device config expects. It splits the string on colons, insists on five parts, decodes the fourth as the salt and the fifth as the hash, and joins the two hex strings with a colon. The count check proves that the separators are there. It says nothing about whether there is anything between them, and no later step asks that question either.

The gap comes from how base64 decoding treats blank text in .NET. An empty string is valid input and decodes to zero bytes, and so does a string made only of whitespace, because whitespace is skipped. No FormatException is raised, so the catch block never runs, and the hex encoding of an empty array is an empty string. The join then builds something that looks like a result but has one side missing, or both.

Take "a:b:c:AQI=:" as an example. It has five parts, the salt decodes to the bytes 01 and 02, and the hash is empty, so the present lines return "0102:". With "a:b:c::" they return just ":". Under the new lines the first throws an ArgumentException reading "Missing hash in passwordV2." and the second throws "Missing salt in passwordV2.", because the salt is read first. A sound value such as "a:b:c:AQI=:AwQ=" gives "0102:0304" both before and after.

I put the check after decoding, on the length of the byte array, rather than testing the text beforehand. What matters is whether the part yields any bytes, and this one condition covers both empty and whitespace-only text without my having to restate the decoder's rules. It also sits in the helper that both parts already go through, so salt and hash cannot drift apart. Text that is not base64 at all still fails earlier, in the catch block, and keeps its own message.

Returning an empty string for a half-filled value would be another option, since a wholly blank passwordV2 already gives that. I don't want it here. A blank password means that none is stored, whereas a value with four filled parts and one empty one is damaged data. The code already treats a wrong number of parts as an error worth throwing for, and a missing salt or hash belongs in the same class.

The existing base64 error has a related weakness. Its message is "Invalid base64 encoding in passwordV2.", which leaves the reader to work out which half is bad, and it is built without a parameter name even though the comment beside it claims to match the wrong-part-count error, which does pass one. Since the helper now needs to know which part it is reading in order to report a missing one, I use the same information in this message too. For "a:b:c:AQI=:%%" the text becomes "Invalid base64 encoding in the hash of passwordV2." with passwordV2 as the parameter name, and the FormatException stays as the inner exception. The framework appends the parameter name to the Message property, so anything comparing the whole text would notice. The exception type is unchanged.

The helper cannot use nameof(passwordV2) itself, because that parameter belongs to its caller. I therefore pass the parameter name in next to the part name. Hard-coding the string inside the helper would work too, but it would not follow a rename. The helper is private, so its longer signature affects only the two calls that build the salt and hash strings.

For callers, the admin and user password mappings and the settings provider all go through SelectPasswordField, and none of those calls has to change. The visible difference is that a record with a blank salt or hash now fails where it used to yield a partial value. Inside the mapping profiles AutoMapper probably wraps the ArgumentException in its own mapping exception, as it would already do for a bad part count. Whether any stored records are in that state still has to be checked before release, since they would stop producing config until they are repaired.

Tests should pin down an empty hash, an empty salt, both empty with the salt named, and a part holding only spaces, each with ParamName equal to passwordV2. One case per part should cover invalid base64 and assert the part named in the message and the inner FormatException. A well-formed value should still give its exact hex pair, and a blank passwordV2 passed to the formatter should still return an empty string, so that the new strictness does not spread to the case where nothing is stored.

@@ -1,7 +1,8 @@
 /*
  * Picks which stored admin password form goes into device config. When the password version is
  * MD5, the V1 value is used. Otherwise the V2 value is reformatted into lowercase hex salt and
- * hash. The version can come from an AutoMapper resolution context's items under
+ * hash. A V2 value whose salt or hash is missing or cannot be decoded is rejected, never written
+ * out in part. The version can come from an AutoMapper resolution context's items under
  * "PasswordVersion". It falls back to MD5 when that item is absent or not a PasswordVersion.
  */
 using Minotor.Boundary.Domain;
@@ -50,18 +51,30 @@
 
             // Exactly five colon-separated parts are required; only the fourth (salt) and fifth
             // (hash) are used, each base64-decoded and hex-encoded, e.g. "AQI=" becomes "0102".
+            // The part count alone does not prove that those two hold anything: "a:b:c:AQI=:" also
+            // has five parts, so each of them is checked again when it is decoded.
             string[] parts = passwordV2.Split(':');
             if (parts.Length != 5)
             {
                 throw new ArgumentException("Invalid passwordV2 format. Expected 5 colon-separated parts, but got " + parts.Length + ".", nameof(passwordV2));
             }
 
-            string saltHexString = GetHexStringFromBase64(parts[3]);
-            string hashHexString = GetHexStringFromBase64(parts[4]);
+            // The salt is read first, so it is the part named in the error when both are bad.
+            string saltHexString = GetHexStringFromBase64(parts[3], "salt", nameof(passwordV2));
+            string hashHexString = GetHexStringFromBase64(parts[4], "hash", nameof(passwordV2));
             return saltHexString + ":" + hashHexString;
         }
 
-        private static string GetHexStringFromBase64(string data)
+        /// <summary>
+        /// Decodes one base64 part of a V2 password and returns its bytes as lowercase hex.
+        /// </summary>
+        /// <param name="data">The base64 text of the part.</param>
+        /// <param name="partName">What the part holds, for use in error messages.</param>
+        /// <param name="paramName">The caller's parameter that the part was taken from.</param>
+        /// <exception cref="ArgumentException">
+        /// The part is not valid base64, or it holds no bytes.
+        /// </exception>
+        private static string GetHexStringFromBase64(string data, string partName, string paramName)
         {
             byte[] bytes;
             try
@@ -70,10 +83,21 @@
             }
             catch (FormatException ex)
             {
-                // Bad base64 is rethrown as ArgumentException, matching the wrong-part-count
-                // error.
-                throw new ArgumentException("Invalid base64 encoding in passwordV2.", ex);
+                // Bad base64 is rethrown as ArgumentException with the same parameter name as the
+                // wrong-part-count error; the decoding failure is kept as the inner exception.
+                throw new ArgumentException(
+                    "Invalid base64 encoding in the " + partName + " of passwordV2.",
+                    paramName,
+                    ex);
             }
+
+            // Empty or whitespace-only text is valid base64 for zero bytes, so a missing part does
+            // not raise a FormatException and has to be caught here.
+            if (bytes.Length == 0)
+            {
+                throw new ArgumentException("Missing " + partName + " in passwordV2.", paramName);
+            }
+
             return Convert.ToHexString(bytes).ToLowerInvariant();
         }
     }
